When an action asks for input and the choices are drawn over the main picture, RunAction builds those choices in two separate copies of the same logic, and the copies have drifted apart. For an inventory, object or character input, a picture Tag that is not a GamePicture leads to a null-reference failure instead of the input dialog, which custom choices already fall back to. The title line also behaves differently: a title that becomes empty after text replacement gets the default prompt for custom choices, but shows as a blank line for the other input types. All input types should share one set of rules.

RunAction decides how to ask the player for input in two places. The CustomChoice branch draws its choices on the picture only when `this.pbMainPic.Tag is GamePicture`, the main picture is not hidden, and `action.EnhInputData.bUseEnhancedGraphics` is set. Otherwise it falls back to a ListBox fed into the AdditionalInputFrm dialog. The branch for the other non-text input types tests only `bUseEnhancedGraphics`, `!loadedGame.bHideMainPicDisplay` and that the type is not Text. It then takes `this.pbMainPic.Tag as GamePicture` without checking the result.

Both branches then repeat the same work. They swap in the optional NewImage picture so it shares the Choices list, clear Choices, add a title line, add the options, and add "Cancel" when `bAllowCancel` is set or when nothing follows the title. The repeated code is why the two paths have drifted.

The first drift is the Tag check. The code just above the branches sets up the Tag. It creates a GamePicture when the Tag is null, and it only updates `enhinputdata` when the Tag is already a GamePicture. A Tag of any other type is left as it is. In that case the custom branch sends the player to the dialog, but the other branch gets a null `gamePicture`. Take an Inventory action with enhanced graphics on, the picture visible, and a Tag holding something else. If the action names a NewImage that exists, `newPicture.Choices = gamePicture.Choices` throws. If not, `gamePicture.Choices.Clear()` throws. The finally block still decrements iActionDepth and re-enables Save, but the exception escapes to the caller. The caller may be a menu click handler or, through RunCommand, another action. The player never gets to answer.

The second drift is the title. The custom branch runs `PerformTextReplacements` on `CustomChoiceTitle` and uses the default "Please make a selection:" when the result is empty. It also calls the replacement a second time to get the text it adds. The other branch checks the raw `CustomChoiceTitle` against `string.Empty` and only then runs the replacement. Suppose a title consists only of a replacement token that expands to nothing, such as an empty variable. A custom-choice action shows the default prompt. An inventory or character action with the same title adds an empty string as Choices[0]. The choices drawn on the picture then start with a blank title line.

I will move the shared work into two private helpers on the form and call them from both branches. CanShowChoicesOnPicture holds the three-part test the custom branch already uses: the Tag is a GamePicture, the main picture is not hidden, and the action uses enhanced graphics. FillChoicesOnPicture does the NewImage swap, clears Choices, adds the title, and adds the options. For CustomChoice the options are the replaced custom choices. For the other input types it calls GetActionInputs with the same `ref gamePicture.Choices` argument the current code passes. It adds Cancel last under the existing rule. The custom branch's test is the stricter one, so using it for both branches removes the null case without adding a new way to fail.

The other branch becomes `action.InputType != Action.ActionInputType.Text && this.CanShowChoicesOnPicture(action)`. When that test fails, control reaches the final else. That else already builds the AdditionalInputFrm over the form's inventory, room-object and character lists. So a foreign Tag now gets the same dialog a hidden picture or disabled enhanced graphics already gets. Nothing else is needed for the fallback. After this, the later code sees `choiceOnPicture` false and `additionalInputFrm` set, the same pair every other dialog path produces.

I considered a smaller fix: a null check on `gamePicture` inside the non-custom branch. The two copies would then still differ in their title rule, and the next change to the NewImage handling or the Cancel rule would have to be made twice again. I also considered making the Tag setup replace any foreign Tag with a new GamePicture. That would drop whatever some other code stored there, and it would change what custom choices do today. Falling back to the dialog matches behaviour the form already has.

For the title I use the custom branch's rule for everyone. Replace once, keep the result, and use the default when it is empty. Calling the replacement once instead of twice also means the tested text and the shown text are always the same. That matters if a replacement is not stable between calls, for example if it reads a value that changes.

The NewImage detail has to survive the move. After the swap, `this.pbMainPic.Tag` is the new picture, but the helper keeps adding to the original `gamePicture.Choices`, which is now the same list object. I keep that order and the comment that explains it. The Cancel test also still reads `gamePicture.enhinputdata.bAllowCancel` on the original picture. The Tag setup above has already set that picture's `enhinputdata` to `action.EnhInputData`, so the result is unchanged. After the wait loop, RunAction clears `(this.pbMainPic.Tag as GamePicture).Choices`, which is the shared list either way.

With a first example input: an Inventory action, enhanced graphics on, picture visible, Tag a GamePicture, title "Use what?", cancel allowed, and two carried items. Today Choices holds the title, the two entries GetActionInputs adds, and "Cancel", four entries in all. With the helper it holds the same four in the same order. A CustomChoice action with title "Pick", choices "Red" and "Blue", and cancel not allowed gives "Pick", "Red", "Blue" before and after, since the Count is 3 and Cancel is not added.

With a second example input: the same Inventory action, but its title expands to "". Today Choices[0] is "". With the helper it is "Please make a selection:". If the Tag is instead not a GamePicture, today the action throws before anything is shown. Afterwards the dialog opens sized to the picture, exactly as a CustomChoice action does today.

Several cases must keep their current behaviour. Text input never goes to the picture, because the type check stays in the branch condition. When `bHideMainPicDisplay` is set, CanShowChoicesOnPicture returns false, so both kinds go to the centred dialog as before. A CustomChoice action with no custom choices still gets the title plus "Cancel", because the Count is 1. A NewImage of "No Change", an empty one, or a name GetGamePictureByName cannot find still leaves the Tag alone.

I will also fix the comment on the Tag setup. It should say that a Tag of another type is left alone and that the input then goes to the dialog, which is now true for every input type. The comments that lived inside the custom branch move into the helper's summary, so none of them becomes false.

A test should probably call FillChoicesOnPicture through reflection, the way the form harness already lists the form's non-public methods. One case: a title that replaces to empty gives "Please make a selection:" at index 0 for both CustomChoice and an object input type. Another case: Cancel appears exactly when `bAllowCancel` is set or no options follow. A third case: after a NewImage swap, the new Tag's Choices is the list that was filled. A separate case should check that CanShowChoicesOnPicture is false when the Tag is some other object. That is the guard that sends non-custom input to the dialog instead of throwing.

@@ -358,7 +358,8 @@
 				loadedGame.AdditionalData = "";
 				bool choiceOnPicture = false;
 				// The picture's Tag carries the enhanced-input settings used when choices are
-				// drawn on the picture. A GamePicture is created if none is attached yet.
+				// drawn on the picture. A GamePicture is created if none is attached yet. A Tag of
+				// any other type is left alone, and the input then goes to the dialog.
 				if (this.pbMainPic.Tag == null)
 				{
 					GamePicture gamePicture = new GamePicture();
@@ -373,47 +374,12 @@
 				{
 					if (action.InputType == Action.ActionInputType.CustomChoice)
 					{
-						// A custom choice is drawn on the picture only if the Tag is a
-						// GamePicture, the main picture is visible, and the action asks for
-						// enhanced graphics. Otherwise a ListBox of the choices feeds the dialog.
-						if (this.pbMainPic.Tag is GamePicture && !loadedGame.bHideMainPicDisplay && action.EnhInputData.bUseEnhancedGraphics)
+						// A custom choice is drawn on the picture under the same test as every
+						// other input type. Otherwise a ListBox of the choices feeds the dialog.
+						if (this.CanShowChoicesOnPicture(action))
 						{
 							choiceOnPicture = true;
-							GamePicture gamePicture = this.pbMainPic.Tag as GamePicture;
-							// An optional replacement image takes over the Tag and shares the same
-							// Choices list, so the entries added below to gamePicture also show on
-							// the new picture.
-							if (action.EnhInputData.NewImage != string.Empty && action.EnhInputData.NewImage != "No Change")
-							{
-								GamePicture newPicture = loadedGame.GetGamePictureByName(action.EnhInputData.NewImage);
-								if (newPicture != null)
-								{
-									this.pbMainPic.BackgroundImage = newPicture.GetTheImage();
-									newPicture.enhinputdata = action.EnhInputData;
-									newPicture.Choices = gamePicture.Choices;
-									this.pbMainPic.Tag = newPicture;
-								}
-							}
-							// Choices[0] is always the title line, and the real options follow it.
-							gamePicture.Choices.Clear();
-							if (loadedGame.PerformTextReplacements(action.CustomChoiceTitle, null, "") != string.Empty)
-							{
-								gamePicture.Choices.Add(loadedGame.PerformTextReplacements(action.CustomChoiceTitle, null, ""));
-							}
-							else
-							{
-								gamePicture.Choices.Add("Please make a selection:");
-							}
-							foreach (string customChoice in action.CustomChoices)
-							{
-								gamePicture.Choices.Add(loadedGame.PerformTextReplacements(customChoice, null, ""));
-							}
-							// Cancel is added when it is allowed, or when no options follow the
-							// title (Count of 1). This way the player can always leave.
-							if (gamePicture.enhinputdata.bAllowCancel || gamePicture.Choices.Count <= 1)
-							{
-								gamePicture.Choices.Add("Cancel");
-							}
+							this.FillChoicesOnPicture(action);
 						}
 						else
 						{
@@ -426,35 +392,12 @@
 							additionalInputFrm.lblTitle.Text = loadedGame.PerformTextReplacements(action.CustomChoiceTitle, null, "");
 						}
 					}
-					else if (action.EnhInputData.bUseEnhancedGraphics && !loadedGame.bHideMainPicDisplay && action.InputType != Action.ActionInputType.Text)
-					{
+					else if (action.InputType != Action.ActionInputType.Text && this.CanShowChoicesOnPicture(action))
+					{
+						// Text input always needs the dialog's text box. When the picture cannot
+						// take the choices, the dialog below is used instead.
 						choiceOnPicture = true;
-						GamePicture gamePicture = this.pbMainPic.Tag as GamePicture;
-						if (action.EnhInputData.NewImage != string.Empty && action.EnhInputData.NewImage != "No Change")
-						{
-							GamePicture newPicture = loadedGame.GetGamePictureByName(action.EnhInputData.NewImage);
-							if (newPicture != null)
-							{
-								this.pbMainPic.BackgroundImage = newPicture.GetTheImage();
-								newPicture.enhinputdata = action.EnhInputData;
-								newPicture.Choices = gamePicture.Choices;
-								this.pbMainPic.Tag = newPicture;
-							}
-						}
-						gamePicture.Choices.Clear();
-						if (action.CustomChoiceTitle != string.Empty)
-						{
-							gamePicture.Choices.Add(loadedGame.PerformTextReplacements(action.CustomChoiceTitle, null, ""));
-						}
-						else
-						{
-							gamePicture.Choices.Add("Please make a selection:");
-						}
-						this.GetActionInputs(action.InputType, ref gamePicture.Choices);
-						if (gamePicture.enhinputdata.bAllowCancel || gamePicture.Choices.Count <= 1)
-						{
-							gamePicture.Choices.Add("Cancel");
-						}
+						this.FillChoicesOnPicture(action);
 					}
 					else
 					{
@@ -687,6 +630,66 @@
 		}
 
 		/// <summary>
+		/// Choices are drawn over the main picture only when its Tag is a GamePicture, the main
+		/// picture is visible, and the action asks for enhanced graphics. Any other Tag sends the
+		/// input to the dialog, whatever the input type.
+		/// </summary>
+		private bool CanShowChoicesOnPicture(Action action)
+		{
+			return this.pbMainPic.Tag is GamePicture && !loadedGame.bHideMainPicDisplay && action.EnhInputData.bUseEnhancedGraphics;
+		}
+
+		/// <summary>
+		/// Fills the picture's Choices for an action. Choices[0] is always the title line: the
+		/// title after replacements, or "Please make a selection:" when that comes out empty. The
+		/// action's custom choices, or the entries its input type offers, follow it. Cancel is
+		/// added last when it is allowed, or when no options follow the title (Count of 1), so
+		/// the player can always leave.
+		/// </summary>
+		private void FillChoicesOnPicture(Action action)
+		{
+			GamePicture gamePicture = this.pbMainPic.Tag as GamePicture;
+			// An optional replacement image takes over the Tag and shares the same Choices list,
+			// so the entries added below to gamePicture also show on the new picture.
+			if (action.EnhInputData.NewImage != string.Empty && action.EnhInputData.NewImage != "No Change")
+			{
+				GamePicture newPicture = loadedGame.GetGamePictureByName(action.EnhInputData.NewImage);
+				if (newPicture != null)
+				{
+					this.pbMainPic.BackgroundImage = newPicture.GetTheImage();
+					newPicture.enhinputdata = action.EnhInputData;
+					newPicture.Choices = gamePicture.Choices;
+					this.pbMainPic.Tag = newPicture;
+				}
+			}
+			gamePicture.Choices.Clear();
+			string title = loadedGame.PerformTextReplacements(action.CustomChoiceTitle, null, "");
+			if (title != string.Empty)
+			{
+				gamePicture.Choices.Add(title);
+			}
+			else
+			{
+				gamePicture.Choices.Add("Please make a selection:");
+			}
+			if (action.InputType == Action.ActionInputType.CustomChoice)
+			{
+				foreach (string customChoice in action.CustomChoices)
+				{
+					gamePicture.Choices.Add(loadedGame.PerformTextReplacements(customChoice, null, ""));
+				}
+			}
+			else
+			{
+				this.GetActionInputs(action.InputType, ref gamePicture.Choices);
+			}
+			if (gamePicture.enhinputdata.bAllowCancel || gamePicture.Choices.Count <= 1)
+			{
+				gamePicture.Choices.Add("Cancel");
+			}
+		}
+
+		/// <summary>
 		/// On a right-click over an item, the handler selects it and rebuilds cmDynamic from that
 		/// object's actions. menuTarget records which list opened the menu. A click on empty space
 		/// (index -1) does nothing.
